Edits that arrive before the list of already fetched edits has loaded are skipped by the new-edit check and never looked at again. An edit shared with the user during startup can therefore go without its unseen mark, offline download and notification. Such edits should get the same treatment as any other new edit once that list is available, using their latest known version, even if no further edits arrive. An edit that is removed or taken offline-unavailable in the meantime must not come back. Edits arriving after loading should behave as they do today.

The gap is in `HandleNewlyReceivedEdits`. Its first step is to return when `_fetchedEditsInfoStore.IsLoaded` is false. The check itself is right, because the method finds new edits by testing whether each id is missing from the fetched list, and against an unloaded list every edit would look new. The trouble is what follows the return: nothing remembers the batch. The comment on that guard says so itself: nothing is marked, queued or notified, and those edits are not revisited.

This matters most at startup, which is probably when the data aggregator delivers its largest batch and when the stores are still loading. Whether a shared edit gets noticed then depends on which of the two finishes first. The user would have no sign that anything was missed, because the edit presumably still shows up in the list, only without its unseen mark, its download and its notification.

Take a concrete case. An `AddData` operation carries edits "a" and "b" while `IsLoaded` is false; "a" is already in the fetched list on disk and "b" was shared by somebody else. Under the present lines, `HandleNewlyReceivedEdits` returns at once and `HandleEditsAvailableOffline` runs on both. When the fetched list becomes available a moment later, nothing in this handling looks at "b" again. Only another `AddData` that happens to contain "b" would bring it back.

So I want the service to hold added edits until the comparison can be made. The simplest arrangement is to send every added edit through one list, `_heldEdits`, and to have one method, `TryHandleHeldEdits`, that empties the list when the store is loaded and returns false when it is not. The `IsLoaded` check moves into that method, which becomes the place where `HandleNewlyReceivedEdits` is called, so the check need not be repeated there.

With the same input, the new lines put "a" and "b" in the list, `TryHandleHeldEdits` returns false, and both stay held. On the next release attempt with the store loaded, the method takes both, finds that "a" is in the fetched list and "b" is not, and passes "b" on as new. If the store is already loaded when the batch arrives, the list is filled and emptied within the same call, and the two handlers run on the same array in the same order as now.

The remaining question is when to attempt the release. A load event on the fetched store would be the obvious trigger, but I don't want to assume that it offers one. `UserDataLoaded` already runs when the user's data has loaded, so that is the first point. It may run before the fetched store is ready, so the existing timer serves as the second: it first fires after 30 seconds and then every 15 minutes. Each later `AddData` is the third, since it goes through the same method.

I considered two alternatives. Waiting inside the handler until the store loads would block the aggregator's subscription and delay removals behind additions. Asking the aggregator for all its edits again after the load would need a call that this class does not make today, and it would process many edits that were already handled. Holding only what arrived too early is smaller and stays inside this service.

While the store is not loaded, the resync check should not wait as well. Today `HandleEditsAvailableOffline` runs on an added batch whether or not the fetched list is there, so I keep that call for the case where `TryHandleHeldEdits` returns false. The check then runs a second time when the held edits are released. That is useful, because the first run may have read offline records that were themselves not loaded yet. An edit that is still waiting for its sync is probably queued again by the second run, but the present `AddData` path already calls the two handlers one after the other on the same edits, so this is nothing new for the queue.

Held edits can go stale. If "b" changes while it waits, the held copy carries the old update time, and the later resync check would work from the wrong version. `HandleEditChanged` therefore replaces the held copy when there is one, and it does not start holding an edit that was never added. In the same way, an added edit whose id is already held replaces the older copy, so the list has no leftovers from an earlier batch and stays bounded by the number of distinct edits.

Removal needs care too. Suppose "b" is held and a `RemoveId` for it arrives before the store loads. Without extra handling, the release would report "b" as Pending and queue a download for an edit that is gone. `ResetAvailableOffline` is where removals end up, and it is also the public way to turn offline availability off, so dropping held ids there covers both. For an edit that the user turns off while it is held, the result is what happens today: it is not treated as new now, and it counts as new only if it is delivered again.

Threads also have to be considered. The timer runs on the task pool, while aggregator changes and the load event may come from other threads. A plain list with a lock is enough, as long as the handlers run outside the lock, because they write stores and publish to subscribers that could call back into this service. Copying and clearing under the lock also means that two simultaneous releases cannot process the same entry twice. I prefer a list over a concurrent dictionary because it keeps arrival order, and the batch's notification depends on which edit comes first. A reset that lands just after a release has taken its copy can still lose the race, but the same overlap exists today between a removal and an addition in progress.

On the timer tick I requeue failed records first and release held edits second. The first tick also requeues Pending records, so the opposite order would put freshly released edits into the queue and then pick them up again straight away. In `UserDataLoaded` the release comes last, after the timer is in place, so a problem while handling held edits cannot prevent the retries from being set up.

One thing still has to be checked: a change of user before the first user's store has loaded. The service is registered as a singleton, so the held list outlives a session. If the aggregator removes the old user's edits by id at sign-out, which seems likely, `ResetAvailableOffline` clears them from the list. If it does not, the held edits should be cleared at sign-out as well. It is also worth confirming that the notification service can be called from the timer's thread.

Tests should deliver a batch with `IsLoaded` false, then set it to true and call `UserDataLoaded`, and expect the unknown edit to be marked unseen, reported as Pending, queued and notified once, with nothing for the known one. A second test should release through the timer instead of the load. Others should cover a removal while held, which must produce no Pending report, a change while held, where the newer update time must decide the resync, and a batch that arrives with the store loaded, which must behave as before.

@@ -4,8 +4,10 @@
  * Edits that need work are marked Pending and queued in a scheduled collection, whose action runs
  * the edit-level sync and then records Synced or Failed. Every state change goes through
  * ReportAvailableOfflineState, which writes the local store, pushes the per-edit subject and
- * publishes the states of all stored records. After user data loads, a timer requeues failed
- * edits. Start must be called before any change is handled or any queued item runs.
+ * publishes the states of all stored records. Added edits are held until the fetched edits store
+ * is loaded, since only then can new ones be told apart. After user data loads, a timer requeues
+ * failed edits and releases held ones. Start must be called before any change is handled or any
+ * queued item runs.
  */
 using Serilog;
 using Pelberia.Client;
@@ -49,6 +51,13 @@
     /// </summary>
     private IDisposable _failedSchedule;
     private readonly TimeSpan _syncDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Added edits, in arrival order, that still have to be compared with the fetched edits list;
+    /// they wait here while that store is not loaded. Guarded by _heldEditsLock, because edit
+    /// changes, the user data load and the retry timer can run on different threads.
+    /// </summary>
+    private readonly List<CustomerEditState> _heldEdits = new();
+    private readonly object _heldEditsLock = new();
     private readonly Subject<EditAvailableOfflineState[]> _syncStatusChangedSubject = new();
     /// <summary>
     /// Per-edit state subjects, created on first request or first report and never removed; a reset
@@ -110,9 +119,18 @@
         // also requeues Pending records, so edits stored as Pending before the load are retried
         // once.
         _failedSchedule = Observable.Timer(TimeSpan.FromMinutes(0.5), TimeSpan.FromMinutes(15), _schedulerProvider.TaskPool)
-            .Subscribe((iteration) => RescheduleFailed(iteration == 0));
+            .Subscribe((iteration) =>
+            {
+                RescheduleFailed(iteration == 0);
+                // Covers a fetched edits store that becomes ready only after this load. Runs
+                // second, so edits released here are not requeued by the same tick.
+                TryHandleHeldEdits();
+            });
         // Also tied to service disposal, in addition to being replaced on the next load.
         _failedSchedule.DisposeWith(Disposables);
+
+        // Edits that arrived too early can be handled now if the fetched edits store is ready.
+        TryHandleHeldEdits();
     }
 
     public void Start()
@@ -149,12 +167,15 @@
     {
         switch (operation.Action)
         {
-            // Order matters: received edits are stored as Pending before
-            // HandleEditsAvailableOffline reads the store.
             case CustomerEditOperation.OperationState.AddData:
                 var editData = operation.Edits.ToArray();
-                HandleNewlyReceivedEdits(editData);
-                HandleEditsAvailableOffline(editData);
+                HoldAddedEdits(editData);
+                if (!TryHandleHeldEdits())
+                {
+                    // The resync check does not need the fetched list, so it is not delayed; it
+                    // runs again when the held edits are released.
+                    HandleEditsAvailableOffline(editData);
+                }
                 break;
             case CustomerEditOperation.OperationState.RemoveId:
                 // Removed edits lose their offline record and have any running sync cancelled.
@@ -167,19 +188,71 @@
 
     private void HandleEditChanged(CustomerEditState edit)
     {
+        ReplaceHeldEdit(edit);
         HandleEditsAvailableOffline([edit]);
     }
 
+    private void HoldAddedEdits(CustomerEditState[] edits)
+    {
+        var addedIds = edits.Select(e => e.Data.Id).ToHashSet();
+        lock (_heldEditsLock)
+        {
+            // The version just added replaces one held from an earlier batch.
+            _heldEdits.RemoveAll(e => addedIds.Contains(e.Data.Id));
+            _heldEdits.AddRange(edits);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a held edit at its latest version; edits that are not held are left alone.
+    /// </summary>
+    private void ReplaceHeldEdit(CustomerEditState edit)
+    {
+        lock (_heldEditsLock)
+        {
+            var index = _heldEdits.FindIndex(e => e.Data.Id == edit.Data.Id);
+            if (index >= 0)
+            {
+                _heldEdits[index] = edit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles all held edits as one batch and empties the list. Returns false and keeps the list
+    /// while the fetched edits store is not loaded.
+    /// </summary>
+    private bool TryHandleHeldEdits()
+    {
+        // Without the fetched list every edit would look new.
+        if (!_fetchedEditsInfoStore.IsLoaded)
+        {
+            return false;
+        }
+
+        CustomerEditState[] edits;
+        lock (_heldEditsLock)
+        {
+            edits = _heldEdits.ToArray();
+            _heldEdits.Clear();
+        }
+
+        if (edits.Length > 0)
+        {
+            // Order matters: received edits are stored as Pending before
+            // HandleEditsAvailableOffline reads the store.
+            HandleNewlyReceivedEdits(edits);
+            HandleEditsAvailableOffline(edits);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called only through TryHandleHeldEdits, which makes sure the fetched edits store is loaded.
+    /// </summary>
     private void HandleNewlyReceivedEdits(CustomerEditState[] edits)
     {
-        // Without the fetched list every edit would look new, so before the store loads nothing is
-        // marked, queued or notified here, and those edits are not revisited by this method.
-        if (!_fetchedEditsInfoStore.IsLoaded)
-        {
-            // Skip the handling if the fetched edits store is not yet loaded
-            return;
-        }
-
         var fetchedEdits = _fetchedEditsInfoStore.GetFetchedEdits();
         var newEdits = edits
             .Where(e => !fetchedEdits.Contains(e.Data.Id))
@@ -324,6 +397,12 @@
 
     public void ResetAvailableOffline(string[] editIds)
     {
+        // A held edit would otherwise come back as Pending once the fetched edits store loads.
+        lock (_heldEditsLock)
+        {
+            _heldEdits.RemoveAll(e => editIds.Contains(e.Data.Id));
+        }
+
         // Unscheduling first keeps queued ids from starting; a sync already running is cancelled,
         // and its result is discarded by the record check in StartSyncProcess.
         EditsToSyncScheduler.UnscheduleItems(editIds);
